The safe-area panel can end up with a broken layout in two situations. If the configured padding is wider or taller than the safe area, the panel gets inverted anchors and a negative size. If the screen reports a zero width or height, for example while the window is minimised, the anchors become NaN. In both cases the panel should keep a sane, non-negative layout.

`Apply` reads `Screen.safeArea` and shrinks it by `extraPadding`. It then clamps each edge to the screen and divides by `Screen.width` and `Screen.height` to get the anchors. Offsets are zeroed, so the panel's size comes entirely from `anchorMax - anchorMin`. The comment says clamping "keeps anchors within 0..1 even when padding exceeds the safe area". That part is true, but it is not enough. Each edge is clamped on its own, so nothing stops `xMin` from ending up larger than `xMax`.

Take a 1000 px wide screen with a full-width safe area and left and right padding of 600 each. Today `xMin` becomes 600 and `xMax` becomes 400. Both are already inside 0..1000, so the clamp changes nothing. The anchors come out as 0.6 and 0.4, and the panel ends up 0.2 of its parent's width wide with a negative width. The same happens vertically. With a 1080 px tall screen, top padding 700 and bottom padding 500 give `yMin` 500 and `yMax` 380, which means anchors of about 0.463 and 0.352. I want such an axis to collapse to zero size at the midpoint of the two padded edges. In the first example both x anchors become 0.5, and in the second both y anchors become 440/1080, about 0.407. The panel is then empty but well formed.

I could clamp `xMax` up to `xMin` or `xMin` down to `xMax` instead. That would shove the collapsed panel toward whichever side was clamped, which looks arbitrary. The midpoint respects both paddings equally. It also stays inside the clamped range, so the 0..1 guarantee still holds. Rejecting or ignoring the padding altogether would silently change what the inspector value means, so I avoid that.

The second case is the divisions. If `Screen.width` or `Screen.height` is 0, the edges on that axis clamp to 0 and `0f / 0` is NaN. NaN anchors are then written into the `RectTransform`. I will keep recording `_lastSafe` and `_lastScreen` first and then return early when either dimension is not positive. This keeps the last good layout in place. Because `_lastScreen` now holds the zero size, `Update` does not call `Apply` every frame while minimised. When the real size comes back, the change in screen size makes `Update` apply again.

The clamping comment has to be corrected so it no longer implies that clamping alone keeps the layout valid, and the new block gets its own explanation. Nothing changes for normal inputs, where padding fits inside the safe area and the screen has a size. Callers that just add the component, as the HUD tests do, get the same anchors as before. A test should pin down that padding of 600 on both sides of a 1000 px full safe area gives `anchorMin.x == anchorMax.x == 0.5`. Screen size is hard to fake in edit-mode tests, so the zero-size path probably needs to be checked by hand.

@@ -42,6 +42,10 @@
         _lastSafe = safe;
         _lastScreen = new Vector2Int(Screen.width, Screen.height);
 
+        // A zero-sized screen (e.g. while the window is minimised) would divide by zero below and
+        // write NaN anchors. Keep the last good layout; Update re-applies once the size changes.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
         // Padding is in pixels: y trims the top and w the bottom, since Screen y runs upward from
         // the bottom edge.
         safe.xMin += extraPadding.x;
@@ -49,11 +53,26 @@
         safe.xMax -= extraPadding.z;
         safe.yMax -= extraPadding.y;
 
-        // Clamping keeps anchors within 0..1 even when padding exceeds the safe area.
+        // Clamping keeps each edge within the screen, so anchors stay within 0..1.
         safe.xMin = Mathf.Clamp(safe.xMin, 0f, Screen.width);
         safe.yMin = Mathf.Clamp(safe.yMin, 0f, Screen.height);
         safe.xMax = Mathf.Clamp(safe.xMax, 0f, Screen.width);
         safe.yMax = Mathf.Clamp(safe.yMax, 0f, Screen.height);
+
+        // Padding wider or taller than the safe area leaves min past max, which would invert the
+        // anchors and give the panel a negative size. Collapse such an axis to its midpoint instead.
+        if (safe.xMin > safe.xMax)
+        {
+            float midX = (safe.xMin + safe.xMax) * 0.5f;
+            safe.xMin = midX;
+            safe.xMax = midX;
+        }
+        if (safe.yMin > safe.yMax)
+        {
+            float midY = (safe.yMin + safe.yMax) * 0.5f;
+            safe.yMin = midY;
+            safe.yMax = midY;
+        }
 
         // Example: a 2400 px wide screen with safe xMin 132 gives anchorMin.x = 0.055.
         Vector2 anchorMin = new Vector2(safe.xMin / Screen.width, safe.yMin / Screen.height);
